Fishing with live bait goes wrong in two ways. A place whose fish list is empty makes the cast throw instead of simply producing no bite. A fish with id 0 can never be caught on bait, even when it matches the depth and bait, because id 0 is read as "no fish". Lure fishing already decides by how many fish matched, so the two ways of fishing disagree on when something bites.

Both should follow one rule: if any fish fits, one is drawn and caught, and if none fits, the usual no-bite wait applies.

Today the class has two public catch methods, and each carries its own copy of the catching logic. Both start the same way. They call `ClearFish`, which sizes `_fishArray` to the place's fish list. Then they call a `SetFishs` overload that copies the matching fish into the front of that array with a counter and leaves `_countFish` equal to the number copied. Then each draws `_idFish = Random.Range(0, _countFish)`. From that point they differ in how they decide whether a fish was found, and that is where the bait path goes wrong.

`CatchFishBait` decides with `_fishArray[0].Id != 0`. It relies on unused slots holding the default struct, whose id is 0. That causes two faults. First, if the place's list is empty, `ClearFish` makes a zero-length array, and the `Debug.Log(_fishArray[0].Id)` line throws IndexOutOfRangeException before the check runs. Second, if the only fish that matches has id 0, or the first match has id 0, the method takes the no-fish branch even though `_countFish` is 1 or more. Such a fish is unreachable on bait. The lure path already carries a comment saying it avoids exactly this by checking the count.

`CatchFishLure` checks `_fishArray.Length > 0 && _countFish > 0 && _fishArray[0].Id != -1`. The -1 test guards against nothing real. When the count is above zero, slot 0 is a fish that actually matched. So in practice the lure path already decides by count, and the bait path is the odd one out.

The no-bite branches are also uneven. Each is an `else if` on a freshly reset `_fish`: `_fish.Mass <= 0` in one, an empty `Name` in the other. Both are always true right after `_fish = new CaughtFish()`, so both really mean "no fish, wait 10000". Writing that as a condition on the caught fish only hides the rule.

I want one private routine that both public methods call after filling the array. If `_countFish` is zero or less, it sets `_second` to the no-bite wait and returns. Otherwise it draws the index, picks the fish, draws the mass with the existing lucky or normal ranges, builds the `CaughtFish` with the same arguments in the same order, and sets `_second` from that fish's `SecondsBiting`. The 10000 becomes a named constant next to `_second`, so the value is written once. The lucky-draw range, the `isCounting` rule `finishmass > fish.Mass[1]`, and the value `finishmass * fish.Price` move unchanged into the shared routine, along with their explaining comments.

I could patch only the bait path by copying the lure path's count check into it. That fixes the crash and the id-0 case, but it keeps two copies of about fifteen lines that must stay identical. That duplication is why the two paths drifted apart in the first place. One routine removes the drift for good, so I prefer it.

With the decision based only on the count, the fixed-size array filled by a counter is no longer needed. Each `SetFishs` overload can build `_fishArray` with a LINQ `Where(...).ToArray()` and set `_countFish` from its length. Only matching fish are then in the array, with no default-struct padding, and no code path can read a padding slot as a fish. `System.Linq` is already imported because `CheackGoodLuck` uses `Any` and the filters use `All`, so no new import is needed. I write the filters as `Any(t => t == bait)` and `Any(t => t == hook)`. These are the exact negation of the current `All(... != ...)` skip tests, so the same fish match. The bait filter keeps the inclusive depth bounds `depth >= Depth[0] && depth <= Depth[1]`. The lure filter still skips fish whose `Spoon` is null, as it does today. The bait filter keeps its current behaviour of not guarding `Bait` against null. Adding that guard is a separate question.

`ClearFish` existed only to pre-size the array for the counters, so it goes away with its comment. That comment warned that it must run after `LoadFishDataBase` and that the counters cannot overrun the array. Neither point applies once the array comes straight from the filter. Both `SetFishs` overloads also call `_fishBase.LoadBase()` on every cast. One comment already notes that the loop never reads from it, because the filters read only `_fishsBase`, which `LoadFishDataBase` filled. I drop those two reloads. `LoadFishDataBase` still loads both bases, so what a place offers does not change.

Debug output stays close to what it is now. The bait overload still logs `_fishsBase.Length`, and the lure overload still logs each matching fish's name. The `Debug.Log(_fishArray[0].Id)` line goes, because that is the line that throws on an empty place. The shared routine logs the caught fish's name, as the bait path did. Lure catches now log it as well, which affects only the editor console.

First example: a place whose list is empty, cast with `CatchFishBait(5000, worm)`. Today `_fishArray` has length 0, `Random.Range(0, 0)` returns 0, and reading `_fishArray[0]` throws. After the rewrite both filters yield an empty array, `_countFish` is 0, no index is read, and `GetSecond()` returns 10000. That is the same wait a mismatched bait already gives. The tomato case, where nothing matches, behaves as before: no fish, and `GetSecond()` is 10000.

Second example: a place where the only fish that matches depth 5000 and a worm has `Id` 0. Today `_countFish` is 1, but `_fishArray[0].Id != 0` is false, so `_fish` stays empty and `_second` becomes 10000. After the rewrite `_countFish` is 1, `Random.Range(0, 1)` gives 0, that fish is caught with a mass from its ranges, `GetCaughtFish().Name` is its name, and `GetSecond()` is its `SecondsBiting`. For lures, the only behavioural difference is that a real fish with id -1 would now be caught, where the old sentinel check refused it.

Callers need nothing new. `ControlRod` still calls `LoadFishDataBase`, then `CatchFishBait` or `CatchFishLure`, then reads `GetSecond()` and `GetCaughtFish()`. The public signatures, the static `_second`, and the shape of `CaughtFish` are unchanged. Tests should pin down three things. An empty place on bait returns 10000 and does not throw. A matching fish with id 0 is caught on bait. A lure cast at a place with no spoon fish still returns 10000.

@@ -21,6 +21,8 @@
         private int _idFish;
         //Посленяя отдача крючка
         private static int _second;
+        //ожидание, когда ничего не клюёт
+        private const int NoBiteSeconds = 10000;
 
         //класы баз данных
         private readonly PlacesBase _placesBase = new PlacesBase();
@@ -59,34 +61,8 @@
         {
             _fish = new CaughtFish();
 
-            ClearFish();
-            SetFishs(depth, bait);
-
-            // Random.Range with ints excludes the upper bound; with zero matches it returns 0.
-            _idFish = Random.Range(0, _countFish);
-
-            Debug.Log(_fishArray[0].Id);
-            //если есть подходящая рыба
-            if (_fishArray[0].Id != 0)
-            {
-                var fish = _fishArray[_idFish];
-                // Lucky casts draw between normal and max mass, the rest between min and normal,
-                // e.g. 20 to 100 or 100 to 150 for entry 0.
-                var finishmass = CheackGoodLuck() ? Random.Range(fish.Mass[1], fish.Mass[2]) : Random.Range(fish.Mass[0], fish.Mass[1]); //получить вес рыбы
-
-                //если рыба попала в укороченый вырез
-                bool isCounting = finishmass > fish.Mass[1];
-
-                // Value is mass times price, e.g. 100 times 10 gives 1000.
-                _fish = new CaughtFish(fish.Id, isCounting, fish.Name, finishmass * fish.Price, finishmass, fish.Mass[1], fish.AmountResistance);//отдача изловленной рыбы
-                _second = _fishArray[_idFish].SecondsBiting; //получить время следующей поклёвки
-                Debug.Log(_fishArray[_idFish].Name);
-            }
-            else if (_fish.Mass <= 0)
-            {
-                // 10000 is the wait used when nothing bites.
-                _second = 10000;
-            }
+            SetFishs(depth, bait); //назначение видов рыб для ловли
+            CatchFromArray();
         }
 
         //ловля рыбы на искуственую блесну 
@@ -94,27 +70,35 @@
         {
             _fish = new CaughtFish();
 
-            ClearFish();
             SetFishs(hook); //назначение видов рыб для ловли
+            CatchFromArray();
+        }
 
+        //выбор рыбы из подходящих и отдача улова
+        private void CatchFromArray()
+        {
+            // Only the count decides whether something bites; fish ids, including 0, play no part.
+            if (_countFish <= 0)
+            {
+                _second = NoBiteSeconds;
+                return;
+            }
+
+            // Random.Range with ints excludes the upper bound, so every matched fish can be drawn.
             _idFish = Random.Range(0, _countFish);
 
-            //если надена исскуственая блесна
-            // Unlike the bait path, the count check here avoids treating fish id 0 as empty.
-            if (_fishArray.Length > 0 && _countFish > 0 && _fishArray[0].Id != -1)
-            {
-                var fish = _fishArray[_idFish];
-                var finishmass = CheackGoodLuck() ? Random.Range(fish.Mass[1], fish.Mass[2]) : Random.Range(fish.Mass[0], fish.Mass[1]); //получить вес рыбы
-                //если рыба попала в укороченый вырез
-                bool isCounting = finishmass > fish.Mass[1];
+            var fish = _fishArray[_idFish];
+            // Lucky casts draw between normal and max mass, the rest between min and normal,
+            // e.g. 20 to 100 or 100 to 150 for entry 0.
+            var finishmass = CheackGoodLuck() ? Random.Range(fish.Mass[1], fish.Mass[2]) : Random.Range(fish.Mass[0], fish.Mass[1]); //получить вес рыбы
 
-                 _fish = new CaughtFish(fish.Id, isCounting, fish.Name, finishmass * fish.Price, finishmass, fish.Mass[1], fish.AmountResistance); //отдача изловленной рыбы
-                 _second = _fishArray[_idFish].SecondsBiting; //получить время следующей поклёвки
-            }
-            else if (string.IsNullOrEmpty(_fish.Name))
-            {
-                _second = 10000;
-            }
+            //если рыба попала в укороченый вырез
+            bool isCounting = finishmass > fish.Mass[1];
+
+            // Value is mass times price, e.g. 100 times 10 gives 1000.
+            _fish = new CaughtFish(fish.Id, isCounting, fish.Name, finishmass * fish.Price, finishmass, fish.Mass[1], fish.AmountResistance);//отдача изловленной рыбы
+            _second = fish.SecondsBiting; //получить время следующей поклёвки
+            Debug.Log(fish.Name);
         }
         //редкое чудо
         private static bool CheackGoodLuck()
@@ -130,54 +114,26 @@
         //составление массива рыб из базы данных по необходимым параметрам глубины и наживки для ловли на снастях
         private void SetFishs(float depth, int bait)
         {
-            int counter = 0;
-            _countFish = 0;
-
-            _fishBase.LoadBase();
-
             Debug.Log(_fishsBase.Length);
 
-            for (int i = 0; i < _fishsBase.Length; i++)
-            {
-                var tempFish = _fishsBase[i];
-                if (depth >= tempFish.Depth[0] && depth <= tempFish.Depth[1])
-                {
-                    // Fish whose bait list lacks this bait are skipped, even within depth.
-                    if (tempFish.Bait.All(t => t != bait))
-                        continue;
-                    _fishArray[counter] = tempFish;
-                    ++_countFish;
-                    ++counter;
-                }
-            }
+            // A fish fits when the depth lies within its range and its bait list holds this bait.
+            _fishArray = _fishsBase
+                .Where(tempFish => depth >= tempFish.Depth[0] && depth <= tempFish.Depth[1]
+                                   && tempFish.Bait.Any(t => t == bait))
+                .ToArray();
+            _countFish = _fishArray.Length;
         }
         //составление массива рыб из базы данных по подходящей блесне
         private void SetFishs(int hook)
         {
-            int counter = 0;
-            _countFish = 0;
+            // Fish without a spoon list never take a lure.
+            _fishArray = _fishsBase
+                .Where(tempFish => tempFish.Spoon != null && tempFish.Spoon.Any(t => t == hook))
+                .ToArray();
+            _countFish = _fishArray.Length;
 
-            // The reload is not used by this loop, which reads only _fishsBase.
-            _fishBase.LoadBase();
-            for (int i = 0; i < _fishsBase.Length; i++)
-            {
-                var tempFish = _fishsBase[i];
-                if (tempFish.Spoon == null)
-                    continue;
-                if (tempFish.Spoon.All(t => hook != t))
-                    continue;
+            foreach (var tempFish in _fishArray)
                 Debug.Log(tempFish.Name);
-                _fishArray[counter] = tempFish;//id рыбы в масиве
-                ++_countFish; // + 1
-                ++counter;
-            }
-        }
-        //очистка масива рыб 
-        private void ClearFish()
-        {
-            // Must run after LoadFishDataBase; sized to the place list so the counters in SetFishs
-            // cannot overrun it.
-            _fishArray = new FishStruct[_fishsBase.Length];
         }
     }
 }
